When the game is paused during the red phase, the enemy does not pick up where it stopped. On resume it flashes "GREEN LIGHT!", goes back through the warning and plays a full red phase with a new set of stomps, so a pause near the end of red punishes the player twice. A resumed enemy should continue the interrupted phase, warning or red, for only the time left, without new stomps or a second options lock. Resuming in red should show "RED LIGHT!" again and give the player one attackSpeed before a boss's key-press damage applies. Green should resume as it does now.

The whole cycle is one coroutine, GreenRed. It shows "GREEN LIGHT!", waits for the green time, shows "RED LIGHT!", waits 0.2 seconds, locks the options menu, sets oneAttack and isRedLight, waits 4 seconds, unlocks and starts itself again with a new green time. The only time it records about its progress is timeItShouldReach, and that is written once, at the start, as the end of green. isRedLight says afterwards whether the enemy is in red, but no field marks the warning.

Continue relies on that single value. It computes timeItShouldReach minus Time.time, raises a negative result to zero and starts GreenRed with it. For a pause in green this is right, because Update pushes timeItShouldReach forward by Time.deltaTime while onPause is set. For a pause in the warning or in red, the deadline is already in the past, so the result is always zero and the cycle begins again with an empty green phase.

Concrete numbers show the cost. Say a 3-second green starts at Time.time 10, so timeItShouldReach is 13, the red phase starts at about 13.2 and should finish at about 17.2. A pause at 16.2 that lasts 5 seconds moves the deadline to about 18, and Continue at 21.2 gets -3.2, which becomes 0. The player sees "GREEN LIGHT!" for about a frame, then "RED LIGHT!", then a complete red phase from roughly 21.4 to 25.4. Only one second of red was still owed, and four are served, with oneAttack set again so the stomp chains start over.

The options lock suffers as well. GreenRed calls LockOptions(true) every time it reaches red, and after a pause in red it does so while lockedOptionsS is still true from the interrupted run. That interrupted run never reaches its LockOptions(false). If InOptionsModeManager counts locks, which still has to be checked, the extra one is never given back. If it is a plain flag, the menu merely stays locked through the false green and the repeated red. Either way the enemy should take the lock once per red phase.

What is missing is knowledge of the current phase, plus a way to enter the cycle in the middle. I add a small LightPhase enum with Green, Warning and Red, a currentPhase field, and split the cycle into three coroutines: GreenRed for green, RedWarning for the short notice and RedLight for red. Each one sets currentPhase and timeItShouldReach on entry, waits for the time it is given, and starts the next, storing it in lastCoroutine as the present code already does when it restarts itself. The 0.2 and 4 become the constants RedWarningTime and RedLightTime, since they are now arguments instead of fixed waits.

Reusing timeItShouldReach for every phase is the main reason the change stays modest. The shift in Update does not care what the deadline stands for, so it preserves the remaining time of a red phase just as it does for green. Only its comment, which speaks of green alone, needs new wording. With the numbers above, RedLight sets the deadline to 17.2, the pause moves it to about 22.2, and Continue at 21.2 finds 1 second left. Red then ends at about 22.2 and the next green follows normally.

I also considered keeping one coroutine and passing it a starting phase and a time. That would wrap each section of GreenRed in conditions and make the first wait mean something different depending on the entry point. Another option is to leave the coroutine running and have it poll onPause, but that would replace the existing scheme of stopping in Pause and restarting in Continue. Three short coroutines fit what is already there, and GreenRed keeps its name and its parameter.

The stomps need care. I set oneAttack at the end of RedWarning, just before RedLight starts, and leave it alone inside RedLight. A resumed red phase therefore does not launch another set. If a pause lands in the narrow gap after red begins but before the flag is consumed, the flag stays true and the attack still happens once after resuming. Setting it inside RedLight would bring back the doubled attack, which is why a comment marks the spot.

The lock stays held through a pause in red, as it does today, because releasing it there would be a separate decision about the options menu. RedLight calls LockOptions(true) only when lockedOptionsS is false, so a resumed phase keeps the lock it already has and the single release at the end matches it. The last lines of the old coroutine, from the unlock to the choice of the next green time, become the end of RedLight unchanged.

Resuming straight into red raises a fairness question that the old detour through green partly hid: a player who still holds the key or button that closed a menu could be hit by a boss at once. Continue therefore sets lastAttack to Time.time when it resumes red, so the boss's key-press damage has to wait one attackSpeed. It also shows "RED LIGHT!" again, because the player has probably lost track of the phase. RedWarning shows that text itself, so a pause in the warning needs nothing extra.

The edges come out sensibly. A pause at 13.1 in the example leaves 0.1 seconds of warning, where the present code plays an empty green and then the whole warning again. If no time is left, the zero floor remains and the phase ends after a minimal wait: an expired warning still leads to a full red with its stomps, and an expired red unlocks and goes to green. Several pauses within one red phase work too, since each resume writes a fresh deadline from the time that remained.

A play mode test should pause in each of the three phases and check that the total unpaused length stays close to its normal value. For red it should also check that only one set of stomp chains starts, that LockOptions(true) and LockOptions(false) are each called once, and that a boss with a key held deals no damage until attackSpeed has passed after the resume. A pause in green should still continue with the remaining green time and show "GREEN LIGHT!".

@@ -2,9 +2,10 @@
  * Plays red light, green light. During green, the enemy wanders for a set time. Then "RED LIGHT!"
  * is shown, and 0.2 seconds later the options menu is locked for 4 seconds and three chains of
  * stomps spread out from the enemy. A boss also damages the target whenever any key is held during
- * red, at most once per attackSpeed. The GreenRed coroutine restarts itself each cycle and stores
- * the newest run in lastCoroutine so Pause and Die can stop it. timeItShouldReach records when the
- * green phase should end, so Continue can resume with the green time still left.
+ * red, at most once per attackSpeed. GreenRed, RedWarning and RedLight each run one phase, start
+ * the next one and store the newest run in lastCoroutine so Pause and Die can stop it. currentPhase
+ * and timeItShouldReach record the running phase and when it should end, so Continue can resume
+ * that same phase with the time it still had left.
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +23,20 @@
     private Sprite normalSprite;
     private int TimeBetweenMode;
     private bool isRedLight;
+    // Seconds between the "RED LIGHT!" text and the red phase, and the length of the red phase.
+    private const float RedWarningTime = 0.2f;
+    private const float RedLightTime = 4f;
+    private enum LightPhase
+    {
+        Green,
+        Warning,
+        Red
+    }
+    /// <summary>
+    /// The phase run by lastCoroutine. It is kept during a pause, so Continue knows which phase was
+    /// interrupted.
+    /// </summary>
+    private LightPhase currentPhase;
     /// <summary>
     /// Tracks whether this enemy currently holds the options lock, so Die only releases a lock it
     /// took.
@@ -87,8 +102,8 @@
 
     private void Update()
     {
-        // This runs before the pause check so the green deadline moves back by each paused frame.
-        // Continue can then resume with the same remaining green time.
+        // This runs before the pause check so the phase deadline moves back by each paused frame.
+        // Continue can then resume the phase with the same remaining time.
         if (onPause)
         {
             timeItShouldReach += Time.deltaTime;
@@ -171,33 +186,70 @@
         base.Continue();
         if (isActive)
         {
-            // The time left until the green phase should end, floored at zero. After a pause the
-            // cycle always restarts from green, even if the pause began during red.
+            // The time left until the interrupted phase should end, floored at zero.
             float tempTime = timeItShouldReach - Time.time;
             if (tempTime < 0)
                 tempTime = 0;
-            lastCoroutine = StartCoroutine(GreenRed(tempTime));
+            switch (currentPhase)
+            {
+                case LightPhase.Warning:
+                    lastCoroutine = StartCoroutine(RedWarning(tempTime));
+                    break;
+                case LightPhase.Red:
+                    // Gives the player one attackSpeed to let go of the keys before a boss can
+                    // damage again, and reminds them that it is still red.
+                    lastAttack = Time.time;
+                    TextFeedback.Instance.InitFeedback(0, "RED LIGHT!", this.gameObject, false, false, Color.red);
+                    lastCoroutine = StartCoroutine(RedLight(tempTime));
+                    break;
+                default:
+                    lastCoroutine = StartCoroutine(GreenRed(tempTime));
+                    break;
+            }
         }
 
     }
 
     private IEnumerator GreenRed(float time)
     {
+        currentPhase = LightPhase.Green;
         timeItShouldReach = Time.time + time;
         agent.SetDestination(RandomNavSphere(this.transform.position, 0.9f, -1));
         isRedLight = false;
         TextFeedback.Instance.InitFeedback(0, "GREEN LIGHT!", this.gameObject, false, false, Color.green);
         spriteRenderer.sprite = normalSprite;
         yield return new WaitForSeconds(time);
+        lastCoroutine = StartCoroutine(RedWarning(RedWarningTime));
+    }
+
+    private IEnumerator RedWarning(float time)
+    {
+        currentPhase = LightPhase.Warning;
+        timeItShouldReach = Time.time + time;
         TextFeedback.Instance.InitFeedback(0, "RED LIGHT!", this.gameObject, false, false, Color.red);
-        yield return new WaitForSeconds(0.2f);
-        lockedOptionsS = true;
-        optionsMode.LockOptions(true);
+        yield return new WaitForSeconds(time);
+        // Set here and not in RedLight, so a red phase resumed after a pause starts no new stomps.
+        oneAttack = true;
+        lastCoroutine = StartCoroutine(RedLight(RedLightTime));
+    }
+
+    /// <summary>
+    /// Runs the red phase for the given time. The options lock is only taken if it is not already
+    /// held, because a red phase resumed after a pause still has it.
+    /// </summary>
+    private IEnumerator RedLight(float time)
+    {
+        currentPhase = LightPhase.Red;
+        timeItShouldReach = Time.time + time;
+        if (!lockedOptionsS)
+        {
+            lockedOptionsS = true;
+            optionsMode.LockOptions(true);
+        }
         agent.ResetPath();
-        oneAttack = true;
         isRedLight = true;
         spriteRenderer.sprite = RedSprite;
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(time);
         optionsMode.LockOptions(false);
         lockedOptionsS = false;
         // Integer Random.Range(3, TimeBetweenMode) gives 3 to 5 seconds of green for a normal
